When a fuel sales file is imported, a row whose payment text matches none of the configured payment methods is saved with the client's usual sales payment method, and nobody is told. The closing status counts only saved and duplicate notes, so a missing or misspelt payment text goes unnoticed and the notes may carry the wrong payment method. After an import, the status should say how many notes were saved that way and break the figure down by the payment text in the file, so the configuration can be put right. Imports where every text is recognised should report as they do today.

The payment method of each note is decided right after the call that looks up `campos[14]`. If `formaPago` comes back with a value, it wins. If it is null, the client's sales payment method is used, and only a row that has neither is rejected. The rule is sensible and I don't want to alter it. The trouble is that the middle case leaves no trace: nothing at that point records that the text in the file was not recognised.

The end of the run doesn't help either. The summary puts the number of saved notes in `TextoPB` and `Estados`, adds the number of duplicates, and goes on to the counts per series. A note that took the client's method is simply one more saved note. Someone who has configured most of the texts but missed one, or typed it slightly differently, sees a clean import while those notes may carry a payment method that does not correspond to how the sale was paid.

I want the information in `Estados` and not in `Errores`. Any entry in `Errores` makes the run finish with `TextoPB` set to "Errores" and the line "Ha habido errores.", which would be wrong for a note that has been saved under a legitimate rule. One message per row would also be noisy: a single unconfigured text can affect a large part of a file, and the remedy is one correction in the configuration. A count per distinct text points straight at that correction.

The mechanism follows what is already there for series. `dicEstados` is a dictionary from series code to number of saves, updated only after a successful save. I add `dicTextosSinFormaPago` beside it, from payment text to number of notes, and fill it in the same success branch. A flag, `bFormaPagoCliente`, is set from `formaPago == null` as soon as the lookup is done. A row with no method at all is rejected before saving, so by the time a note is saved the flag can only mean that the client's method was applied.

Counting at the save and not at the lookup matters. After the lookup a row can still turn out to be a duplicate or fail to save, and counting it there would give a figure larger than the notes that really exist. With the count in the success branch, the total can never exceed `albaranesGuardados`, and the two lines of the summary agree with each other.

Take a file where three rows carry 'VALE', one carries nothing in that field, and two carry 'CONTADO', with only 'CONTADO' configured, and suppose all six are saved. Today the summary says "6 albaranes guardados correctamente" and "0 albaranes duplicados que han sido rechazados", then the series counts. With the new lines, a heading follows the duplicates with a total of 4, then "Texto 'VALE': 3 albaranes" and "Sin texto: 1 albaranes". If 'VALE' were configured too, the heading would show 1 and only the empty text would be listed.

Some details of the listing need care. An empty field is a valid dictionary key, since splitting a line never yields null, but printing it between quotes would look like a mistake, so it gets its own wording. Other texts are shown exactly as they come, without trimming, because a stray space may be the very reason the lookup failed. I order by count descending and then by text, so the most useful correction comes first and the output is stable. With an empty dictionary the method returns at once and `Estados` receives nothing extra.

A test should pin down four things: a fully recognised file adds no new status line; unrecognised texts are grouped with the right counts; duplicates and failed saves do not count; and the fallback alone leaves `Errores` empty. The comment above the summary says that only saves and duplicates are counted, so it has to be corrected as well. The view creates the view model with its parameterless constructor, and that is not affected, as everything new is private or local to the import.

@@ -97,6 +97,9 @@
             // Keyed by series code, with the number of notes saved in that series as the value;
             // passed to EstadoAlbaranesPorSerie at the end.
             Dictionary<string, int> dicEstados = new Dictionary<string, int>();
+            // Keyed by the payment text of the file (field 14) when it matches no payment method,
+            // with the number of notes saved with the client's payment method as the value.
+            Dictionary<string, int> dicTextosSinFormaPago = new Dictionary<string, int>();
             // Per-run cache of articles already read, so a code that repeats in the file is
             // fetched with GetArticuloEntity only the first time.
             List<Articulo> articulosEnFichero = new List<Articulo>();
@@ -264,6 +267,8 @@
                         Aplicacion.Model.DireccionesDocumentoWpf.CopiarEnvio(doc, lDirPersona.FirstOrDefault(x => x.Envio_habitual == true));
                         // Forma de pago según el texto Payway
                         var formaPago = BuscaFormaPagoPorTextoPayway(campos[14]);
+                        // Remembered until the save, where the unrecognised text is counted.
+                        bool bFormaPagoCliente = formaPago == null;
                         // A payment method matched by the Payway text wins; otherwise the client's
                         // sales payment method is used, and a row with neither is rejected.
                         if(formaPago != null)
@@ -518,6 +523,13 @@
                                         // The counter advances only here, so the next note in this
                                         // series takes the following number.
                                         ConsumirNumero(doc.Serie);
+                                        // Counted only once saved, so duplicates and failed saves
+                                        // do not inflate the figure shown in the summary.
+                                        if (bFormaPagoCliente)
+                                        {
+                                            string textoPago = campos[14];
+                                            dicTextosSinFormaPago[textoPago] = dicTextosSinFormaPago.ContainsKey(textoPago) ? dicTextosSinFormaPago[textoPago] + 1 : 1;
+                                        }
                                     }
                                 }
                             }
@@ -532,11 +544,12 @@
                     }
                 } // Fin del for
 
-                // The summary counts only saves and duplicates; rows rejected by a check appear
-                // only in Errores.
+                // The summary counts saves, duplicates and the saves that took the client's payment
+                // method; rows rejected by a check appear only in Errores.
                 TextoPB = string.Format("{0} albaranes guardados correctamente", albaranesGuardados);
                 Estados.Add(string.Format("{0} albaranes guardados correctamente", albaranesGuardados));
                 Estados.Add(string.Format("{0} albaranes duplicados que han sido rechazados", albaranesDuplicados));
+                EstadoTextosSinFormaPago(dicTextosSinFormaPago);
 
                 // Shows how many notes were saved in each series, from the counts gathered during
                 // the loop.
@@ -551,5 +564,25 @@
                 Estados.Add("Ha habido errores.");
             }
         }
+
+        /// <summary>
+        /// Adds to Estados how many notes were saved with the client's payment method because the
+        /// payment text of the file matched none, with one line per text. Adds nothing when every
+        /// text was recognised.
+        /// </summary>
+        private void EstadoTextosSinFormaPago(Dictionary<string, int> dicTextos)
+        {
+            if (dicTextos.Count == 0)
+                return;
+
+            Estados.Add(string.Format("{0} albaranes guardados con la forma de pago del cliente porque su texto de pago no está configurado:", dicTextos.Values.Sum()));
+            // Most frequent text first; texts with the same count go in alphabetical order.
+            foreach (var par in dicTextos.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+            {
+                // The text is shown untrimmed, since a stray space can be why it did not match.
+                string texto = par.Key.Length == 0 ? "Sin texto" : "Texto '" + par.Key + "'";
+                Estados.Add(string.Format("{0}: {1} albaranes", texto, par.Value));
+            }
+        }
 	}
 }
